Reading stored trend samples from a historical file is all or nothing: every row that matches the where clauses is turned into a sample and held in memory, even when the caller only wants a bounded number. Please let a caller state the largest number of samples it wants, and tell it whether further matching rows exist, so that a shortened result is not mistaken for a complete one. The definitions returned should cover just the samples returned. A negative limit should be rejected as an argument error. Existing reads without a limit must keep returning everything.

GetStoredEntriesAsync takes where clauses and a text-id function, runs the select, and loops until ReadAsync reports no more rows. Each row becomes a RemStoredTrendSample in a list, and the first row of each trend id also contributes a definition. Nothing in that loop can end it early apart from cancellation or an error, so the size of the result depends only on how many rows match. Trend data tends to be dense, so a loose time range can probably match a great many rows.

The need is already there on the calling side. The trend file storage handler has an override that receives a maxData argument, yet it calls this read with only the clauses and the text-id function, since there is no way to hand the number over. Any trimming therefore has to happen after every row has been converted. I leave that caller as it is; whether it should switch over is a separate decision, because it depends on which end of the data it wants to keep.

I put the limit in the reading loop rather than in the SQL. The select text is built by GetHistoricalTrendDataSelectCommand, which takes a connection and the clauses, and the database client comes from a factory, so a row limit in the statement would probably have to respect more than one dialect. Stopping the loop works with any DbDataReader and avoids the conversion and the memory, which are the costs this method controls. A provider may still drain some remaining rows when the reader is disposed, and I accept that.

A bare limit would be misleading, because a result with exactly as many samples as the limit could be complete or cut short. So the new overload returns a tuple of the entries and a moreAvailable flag. I prefer that to a new property on RemStoredTrendEntries, since that type may well be passed on to remote clients and I do not want to alter its shape for something only the direct caller needs. The flag is set only after ReadAsync has delivered a row that no longer fits, so it reports a row that really exists.

Take five matching rows: three for trend 1, then two for trend 2. The present read returns five samples and two definitions. With a limit of 3, the new overload takes the three rows of trend 1, sees the fourth row, sets moreAvailable and leaves the loop, giving three samples and one definition. With a limit of 5, the sixth ReadAsync returns false, so all five samples and both definitions come back and moreAvailable stays false. The check sits ahead of both conversions, which is why trend 2 contributes no definition in the first case.

At the edges, a limit of 0 returns no samples and still says whether anything matches, which is a sensible answer, so I allow it. A negative limit has no meaning and would otherwise act like 0, so it throws ArgumentOutOfRangeException before any database access. The samples kept are the first ones in the order the query returns them, and I say so in the documentation instead of promising oldest or newest. The read also rewrites the caller's clause objects, so a second call needs fresh clauses; that is worth documenting too, because a caller told that more is available is likely to read again.

The existing two-argument method keeps its signature and delegates with int.MaxValue, a count the sample list cannot reach, so it still returns every matching row. Having one loop behind both entry points keeps the definition handling from drifting apart. The overloads cannot be confused, as one starts with an int and the other with a clause sequence.

A test should save samples for two trends and read them with a limit below, equal to and above the row count, checking the sample count, the definitions and the flag each time. It should also cover 0 on an empty and on a filled file, the exception for -1, and that the two-argument read still returns all the samples.

@@ -4,8 +4,10 @@
  * objects. SaveTrendSampleAsync takes each sample's trend definition from a per-instance cache and
  * inserts the definition row the first time it is used. The read methods let the where-clause
  * extensions rewrite field names and values into trend columns. They then turn reader rows into
- * samples plus one definition per distinct trend id. Every save batch on an instance shares the
- * same cache, and a definition's id is set back to null when the batch that inserted it fails.
+ * samples plus one definition per distinct trend id. A read of stored entries can be limited to a
+ * number of samples and then also reports whether more rows matched. Every save batch on an
+ * instance shares the same cache, and a definition's id is set back to null when the batch that
+ * inserted it fails.
  */
 using System;
 using System.Collections;
@@ -136,8 +138,26 @@
             return sampleEntry.Id;
         }
 
-        public Task<RemStoredTrendEntries> GetStoredEntriesAsync(IEnumerable<IClause> whereStatements, Func<string, string> getTextIdFunc)
-        {
+        public async Task<RemStoredTrendEntries> GetStoredEntriesAsync(IEnumerable<IClause> whereStatements, Func<string, string> getTextIdFunc)
+        {
+            // The sample list can never hold int.MaxValue items, so this reads every matching row.
+            var (entries, _) = await GetStoredEntriesAsync(int.MaxValue, whereStatements).ConfigureAwait(false);
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns at most maxSamples samples, taken from the start of the query result in the
+        /// order the query returns them, and only the definitions these samples refer to.
+        /// moreAvailable is true when at least one further row matched. A limit of 0 returns no
+        /// samples and only tells whether any row matches. The clause objects are changed by the
+        /// read, so a second call needs new ones.
+        /// </summary>
+        public Task<(RemStoredTrendEntries entries, bool moreAvailable)> GetStoredEntriesAsync(
+            int maxSamples, IEnumerable<IClause> whereStatements)
+        {
+            if (maxSamples < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSamples), maxSamples, "The sample limit must not be negative.");
+
             return ManageDatabaseAccessAsync(false, async (connection, cancellation) =>
             {
                 // A passed array is reused as it is. Either way, the formatting below changes the
@@ -157,6 +177,7 @@
 
                 var trendSamples = new List<RemStoredTrendSample>();
                 var trendDefinitions = new Dictionary<int, RemStoredTrendDefinition>();
+                var moreAvailable = false;
 
                 using (var selectCommand =
                     StoredEntrySqlCommand.GetHistoricalTrendDataSelectCommand(connection, whereClauses))
@@ -164,6 +185,13 @@
                 {
                     while (await reader.ReadAsync(cancellation).ConfigureAwait(false))
                     {
+                        // Checked only once a further row has been read, so a result that fits
+                        // the limit exactly is not reported as cut short.
+                        if (trendSamples.Count >= maxSamples)
+                        {
+                            moreAvailable = true;
+                            break;
+                        }
                         var trendSample = StoredEntrySqlCommand.GetRemStoredTrendSample(reader);
                         // Each row carries both sample and definition columns. The definition is
                         // read only from the first row of each trend id, so the result lists every
@@ -177,11 +205,12 @@
                     }
                 }
                 // StorageInfo is left unset here.
-                return new RemStoredTrendEntries
+                var entries = new RemStoredTrendEntries
                 {
                     Samples = trendSamples.ToArray(),
                     TrendDefinitions = trendDefinitions.Values.ToArray()
                 };
+                return (entries, moreAvailable);
             });
         }
 
